When reporting is enabled, the dasha lord report leaves out a row only if its weight is exactly zero. Rows with tiny, meaningless weights still get in and crowd out the ones worth reading. Let the code that builds the report set a smallest weight worth listing, so weaker rows are left out. Without such a setting, the report must stay exactly as it is today.

The decision to write a row rests on one condition: the row goes in when reportInfo.Enabled is false, or when valueBucket.Weight differs from 0f. Weight is a float rebuilt as a sum on each call, so it rarely lands on exactly zero unless nothing contributed at all. A weight of 0.0004 therefore passes just as a weight of 4 does, and whoever builds the report has no way to say that such a row is noise.

I want a lower bound that the creator of the writer can set, held as a public field on DashaLordWriter next to the other fields it fills in. The existing code creates the writer with a plain constructor call, so a field starting at 0f keeps that code compiling and leaves its output alone. The other route is a hard-coded tolerance in place of the zero test, but that would silently drop rows from reports people already have, and no single number suits every set of weights. The combined rule has three parts, so I move it into a small private method, IsRowWanted, instead of stretching the condition.

With Enabled true and a weight of 0.0004, the present condition writes a row. Under the new rule it still does while the bound is 0, but with a bound of 0.01 it does not. A weight of 0.25 is written in both cases, and a weight of exactly 0 is dropped in both. The zero test has to stay separate, because a comparison against a bound of 0 alone would let zero weights back in. A weight equal to the bound is kept, so the bound reads as the smallest weight listed.

Two values need care. I compare the magnitude, so a strongly negative weight is not mistaken for a weak one; I expect weights to be positive in practice, but nothing here guarantees it. A NaN weight gets a row today, since NaN differs from 0f, and I keep that by negating a less-than test, which is false for NaN. When Enabled is false, every row is written as now and the bound is ignored, because that mode already means no filtering, even of zeros.

Scale and Ratio take in Weight before the decision is made, so they still include rows that the bound leaves out. I think that is right, since they are running totals over every call and not over the listed rows, but the field's comment should say so. Numbering happens only once a row is being written, so dropped rows leave no gaps. Tests should pin the default against zero, tiny and NaN weights, then a positive bound with weights just below it, equal to it and negative, and finally the disabled mode with a bound set.

@@ -563,6 +563,32 @@
 		public int lordIndex;
 
 		/// <summary>
+		/// Smallest absolute Weight that still gets a row while reportInfo.Enabled is set. The
+		/// default 0 leaves out only rows whose Weight is exactly 0. Scale and Ratio include the
+		/// left-out rows in any case.
+		/// </summary>
+		public float minimumWeight = 0f;
+
+		/// <summary>
+		/// Decides whether the current Weight gets a report row. Example: with minimumWeight 0.01,
+		/// a Weight of 0.0004 is left out and a Weight of 0.25 is kept.
+		/// </summary>
+		private bool IsRowWanted()
+		{
+			if (!reportInfo.Enabled)
+			{
+				return true;
+			}
+			// Tested on its own, because a minimumWeight of 0 would otherwise let zero through.
+			if (valueBucket.Weight == 0f)
+			{
+				return false;
+			}
+			// Written as a negated "less than" so that a NaN Weight still gets its row.
+			return !(Math.Abs(valueBucket.Weight) < minimumWeight);
+		}
+
+		/// <summary>
 		/// Weight is reset and then rebuilt as the sum over b2 in 0..Count-1 of entry b times entry
 		/// 0 of DashaLordIsWithLordofHouses[b2][Kind][lordIndex]. Example: entries b of 2 and 3
 		/// with entries 0 of 0.5 and 1 give 1 + 3 = 4.
@@ -579,8 +605,8 @@
 			valueBucket.Scale += valueBucket.Weight;
 			valueBucket.Ratio += valueBucket.Weight;
 			// A row is added whenever reporting is not enabled. When it is enabled, rows whose
-			// Weight is exactly 0 are left out.
-			if (!reportInfo.Enabled || valueBucket.Weight != 0f)
+			// Weight is exactly 0 or smaller in size than minimumWeight are left out.
+			if (IsRowWanted())
 			{
 				ugeInfo.Row = reportInfo.Table.NewRow();
 				// SNo takes Total before it is incremented, so consecutive rows get consecutive
